After the server's target list is printed, nothing confirms what was understood from it. If it parses to no targets or no volumes, the tool just stops printing. Replies the main callback does not recognise are reported without any detail. Both cases should say what happened.

When the GET reply for known targets arrives, RcppCB prints the raw response string and hands it to IscsiTarget.TryParseISCSIDiscovery, which fills m_targets. It then sends one ConfigManagement_GET_LunStatus request per volume. None of that is reported. If parsing yields no targets, or targets without volumes, both loops run zero times and the tool goes quiet. From the console you cannot tell a server with no LUNs apart from a response the parser could not understand. Likewise, the default branch prints only "Unknown response received." and drops the opcode and status that the error branch already shows in hex, as well as the action value.

I add three pieces of output. First, the number of targets in m_targets right after parsing. Second, one line per volume naming its LunID as its status request goes out. Third, a summary after the loops, which is either the number of requests sent or an explicit note that none were sent. I count the requests with a local counter inside the inner loop instead of calling a count on target.Volumes. I only know that this collection can be enumerated as IscsiVolume, so a counter works whatever its type is. m_targets is a List, so its Count is safe to use. The default branch keeps its wording as a prefix and adds opCode and status in the same 0x{0:x8} and 0x{1:x4} formats the error branch uses, plus the action value.

Nothing changes about which requests are sent, what their payload holds or what order they go in. The new lines are console output only. If the parser leaves m_targets null, reading its Count fails before the foreach is reached, much as the foreach fails now. I do not guard against that here. RcppCB1 has its own unknown-response message, which stays as it is.

Take a target list with two targets of one volume each, LunIDs 0 and 1. Today the output is the response text and nothing more until the status replies arrive. With the change it is followed by "Parsed 2 iSCSI target(s) from the target list.", then "Requesting status of lun id 0." and "Requesting status of lun id 1.", then "Sent 2 LUN status request(s).". For an empty list it shows "Parsed 0 iSCSI target(s) from the target list." and "No volumes found in the target list; no LUN status requested.", where today it shows nothing.

@@ -77,6 +77,8 @@
                         // volume of every target and passes the volume along so RcppCB1 can name
                         // it.
                         IscsiTarget.TryParseISCSIDiscovery(response, ref m_targets);
+                        Console.WriteLine("Parsed {0} iSCSI target(s) from the target list.", m_targets.Count);
+                        int lunRequests = 0;
                         foreach (IscsiTarget target in m_targets)
                         {
                             foreach (IscsiVolume volume in target.Volumes)
@@ -90,9 +92,15 @@
                                 // ID of the logical unit in the target
                                 ros.writeOctet(volume.LunID);
 
+                                Console.WriteLine("Requesting status of lun id {0}.", volume.LunID);
                                 m_rcpClient.sendRequest(10000, OpCode.ConfigManagement_GET_LunStatus, ros, RcppCB1, volume);
+                                lunRequests++;
                             }
                         }
+                        if (lunRequests == 0)
+                            Console.WriteLine("No volumes found in the target list; no LUN status requested.");
+                        else
+                            Console.WriteLine("Sent {0} LUN status request(s).", lunRequests);
                         break;
                     case OpCode.ConfigManagement_GET_LunStatus:
 
@@ -115,7 +123,8 @@
                                                         BitConverter.ToInt32(blockSizeBytes, 0)));
                         break;
                     default:
-                        Console.WriteLine("Unknown response received.");
+                        Console.WriteLine("Unknown response received: opCode = 0x{0:x8} - action {1} - status 0x{2:x4}",
+                                          (int)hdr.opCode, hdr.action, hdr.status);
                         break;
                 }
         }
